When an existing invoice is opened for editing and cannot be loaded completely, or no longer exists, the form stays open with blank or partly filled fields, and saving from there risks replacing good data. An edit that cannot load its invoice should say so, give the reason, and close without offering anything to save. A missing invoice must count as such a failure. New invoices keep today's behaviour.

The catch block in the Load handler treats every failure alike: it shows ex.Message and leaves the form open, possibly half filled, as its own comment admits. For a new invoice that is tolerable, because no saved record stands behind the fields. For an edit it is dangerous. The blanks on screen look like the invoice's real values, and pressing save most probably writes them over the stored ones, since the save handler takes its values from the controls.

loadInvoice has a quieter version of the same gap. When r.Read() returns false, the block that fills the fields is skipped, nothing is reported, and the contact and lines are still read afterwards. Take an edit of invoice 42 after someone else has deleted it: today the user gets an empty form and no message at all. With an else branch that throws an InvalidOperationException, the same case yields "Invoice 42 was not found.", the finally block still closes the reader, and the exception reaches the Load handler like any other loading failure. As a second example, suppose the connection drops just after txtSubject is filled. Today the message appears and the form remains, with a subject but no terms or description. With the new catch block the user sees "The invoice could not be opened for editing." followed by the reason, and then the form closes.

I considered a flag that the save handler would check, but that leaves the user with a form that looks usable and refuses only after they have retyped something. Closing is simpler and keeps no extra state. isNew already separates the two situations, so the catch block can branch on it: a new invoice, including one converted from a sales order, keeps the plain message and the open form. I leave the conversion alone on purpose, because a half-copied order cannot damage an existing invoice.

The close itself needs care. Callers open this form with ShowDialog for new invoices, and edits are probably opened the same way, but closing a form directly inside its own Load event can fail with a disposed-object error when it is opened with Show. Posting Close through BeginInvoke lets the opening finish first and works either way; the form's handle exists by the time Load runs. The form may flash briefly, which I accept. The finally block after the catch runs as before, and the two comments that describe a form left open or defaults kept have to be reworded.

A test should pin down four cases: an edit with an unknown id shows the not-found text and the form closes; an edit that fails partway through reading also closes; a new invoice whose load fails still shows only ex.Message and stays open; and an edit that loads normally stays open with its fields filled. It should also check that SaveClicked is not raised when the form closes this way, which I expect because only Close is called.

@@ -84,9 +84,21 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one while loading or copying, shows the message and
-                // leaves the form open, possibly half filled.
-                MessageBox.Show(ex.Message);
+                if (isNew)
+                {
+                    // A new invoice has no saved values to lose, so the form stays open, possibly
+                    // half filled.
+                    MessageBox.Show(ex.Message);
+                }
+                else
+                {
+                    // Saving an edit writes all fields and lines, so a form that did not load
+                    // completely could overwrite the saved invoice with blanks. It closes instead.
+                    MessageBox.Show("The invoice could not be opened for editing." + Environment.NewLine + ex.Message);
+                    // Posted rather than called, so that the form is not disposed inside its own
+                    // Load event.
+                    BeginInvoke(new MethodInvoker(this.Close));
+                }
             }
             finally
             {
@@ -102,8 +114,8 @@
             SqlDataReader r = new SqlCommand(DbQueries.QUERY_GET_INVOICE + invoiceId, conn).ExecuteReader();
             try
             {
-                // If no row is found the fields keep their defaults, but the contact and lines are
-                // still read below.
+                // If no row is found, the else branch throws: the contact and lines are not read,
+                // and Load reports the missing invoice and closes the form.
                 if (r.Read())
                 {
                     txtSubject.Text = DataReaderUtils.GetStringOrNull(r, 2);
@@ -122,6 +134,10 @@
                     txtTerms.Text = DataReaderUtils.GetStringOrNull(r, 30);
                     txtDescription.Text = DataReaderUtils.GetStringOrNull(r, 31);
                     RecordEditHelper.SelectText(cboPaymentTerm, DataReaderUtils.GetStringOrNull(r, 38));
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("Invoice {0} was not found.", invoiceId));
                 }
             }
             finally
